When a visited kingdom contains a building whose model this client does not have, loading the buildings stops with an error that does not say which building is at fault, and everything after it goes missing. One such building should not spoil the visit. The rest should still load, and any building left out, including one whose slot has no place in the layout, should be reported clearly enough to trace.

The new-building branch passes the result of Resources.Load straight to Instantiate. The path is built from build_id and showLevel, both of which come from the other player's profile, so nothing here guarantees that this client ships a matching prefab. When it does not, Resources.Load returns null and Instantiate throws an argument exception about a null object, with no id, level or slot in it. The exception leaves the loop, so later buildings are never placed and the work that follows the loop does not happen either.

The second weakness is quieter. When no block matches the building's slot, kgb stays null, the whole body is passed over, and nothing records it. A building can vanish from the visit and leave no hint whether the profile or the layout prefab is wrong. Both cases are a mismatch between profile data and local assets, so I want them to end the same way: leave out that one building, say which one, and carry on.

I load the prefab into a local before creating the KuniHomeBuild, and test it there. Wrapping the branch in a try/catch would be shorter, but it would also swallow faults from SetBuilding and could leave a half-filled host on the block. Falling back to a lower level's model would show the visitor something untrue. Checking first means no host, collider or block assignment exists for a building that cannot be shown. I use a warning and not an error, because the visit itself remains usable.

Take build 12 at showLevel 3 in slot 7, with no such prefab. Today the load throws at Instantiate. With the check, the log reads "Building prefab not found: prefabs/buildings/kuni/bld12/bld_12_3 (slot 7), building skipped", and the next building is handled. If the prefab exists, the same object is instantiated from the same path as now. For build 12 at level 3 in slot 150, with SceneNum 1 and no matching block, the result today is silence; afterwards it is "No block for slot 150 in blocks1, building 12 level 3 skipped".

One edge needs care: IsNewBuild may probably also be true for a block that already holds an older building. If the replacement has no prefab, the old one keeps standing, so I still add kgb.build to homeBuilds, as the refresh path does. Whether some profiles carry buildings that deliberately have no slot still has to be checked, since those would now warn on every visit. A missing record from GetBuildById is a separate matter and keeps its present handling. A test should put an unknown building between two valid ones and pin that both valid ones end up in homeBuilds, that the unknown one does not, and that the warning names its path and slot. A second case should cover a slot with no block.

@@ -166,12 +166,24 @@
 				// IsNewBuild decides between creating a new building object and refreshing the one
 				// the block already holds.
 				if(kgb.IsNewBuild(ubd)){
+					// The prefab path combines the build id and showLevel; for example, build 12
+					// at showLevel 3 loads prefabs/buildings/kuni/bld12/bld_12_3.
+					string path = "prefabs/buildings/kuni/bld"+ubd.build_id+"/bld_"+ubd.build_id + "_" + ubd.showLevel;
+					GameObject prefab = Resources.Load (path) as GameObject;
+					if(prefab==null){
+						// The profile may name a building this client has no model for; only that
+						// building is left out, and the rest of the kingdom still loads.
+						Debug.LogWarning("Building prefab not found: "+path+" (slot "+slot+"), building skipped");
+						// A building already standing on the block stays there, so it still counts.
+						if(kgb.build!=null){
+							homeBuilds.Add(kgb.build);
+						}
+						continue;
+					}
 					host = new KuniHomeBuild();
 					host.userDat = ubd;
 					host.data = DataMaster.instance.kuniData.GetBuildById(ubd.build_id);
-					// The prefab path combines the build id and showLevel; for example, build 12
-					// at showLevel 3 loads prefabs/buildings/kuni/bld12/bld_12_3.
-					host.go = (GameObject)Instantiate (Resources.Load ("prefabs/buildings/kuni/bld"+ubd.build_id+"/bld_"+ubd.build_id + "_" + ubd.showLevel)) as GameObject;
+					host.go = (GameObject)Instantiate (prefab);
 					BoxCollider bc = host.go.AddComponent<BoxCollider>();
 					bc.size = new Vector3(80, 80, 80);
 					bc.center = new Vector3(0, 0, 0);
@@ -183,6 +195,11 @@
 					kgb.Refresh();
 				}
 				homeBuilds.Add(host);
+			}else{
+				// The slot comes from the profile and the blocks from the layout prefab, so the
+				// message names both.
+				Debug.LogWarning("No block for slot "+slot+" in blocks"+SceneNum
+					+", building "+ubd.build_id+" level "+ubd.level+" skipped");
 			}
 		}
 
